The special-menu test on the title screen repeats the same press, wait and single-menu check four times. That makes the chain of menus it walks through hard to follow, and lets the wait or the check drift apart between steps. Each step should read as one line.

TitleAsksForTheSpecialMenu walks through a chain of menus. Each step has the same three lines: it presses a button, runs the world for 1.3 seconds so the menu transition finishes, and then asserts that exactly one menu is shown with Assert.Equal(new[] { ... }, Games.Shown()). This happens four times: Title after Start, Twitter after a second Start, Promo once a loaded PromoControl is added, and Title again after PromoClose. Only the button and the expected menu differ. The repetition hides the real content of the test, which is the order Title, Twitter, Promo, Title. It also means that if the transition time ever changes, four separate literals must be found and updated.

I plan to add a small static helper beside Play and the scenery property. It takes the button name and the expected menu, presses, waits 1.3 seconds and asserts the single shown menu. The test then calls it once per step. I considered putting the wait inside Games.Press, but other tests depend on Press not advancing time. For example, BuyYes is checked at once for the new currency, and "Start" then "Tap" run back to back. So the wait belongs in a test-side helper. I also keep the exact-equality check rather than Contains, so the assertion stays as strict as it is now.

The bare Games.Press("Start") calls before the first two Title steps stay as they are. Today they are not followed by a wait or a check, and adding either would change what the test exercises. The PromoControl setup also stays inline between the steps, because it is what switches the third Title press to Promo. The comment above the steps still describes the behaviour correctly and needs no change.

As a concrete example, pressing "Title" a second time after "Start" currently takes three lines and expects the shown menus to equal { "Twitter" }. With the helper it is one call with the arguments "Title" and "Twitter", giving the same press, the same 1.3 second run and the same equality assertion. Pressing "PromoClose" likewise still expects exactly { "Title" }. No check is loosened.

@@ -33,6 +33,14 @@
 
 	static Probe scenery { get { return GameObject.Find("Scenery").GetComponent<Probe>(); } }
 
+	// Presses a button, waits out the menu transition and checks that only the given menu shows.
+	static void PressAndSee(string button, string menu)
+	{
+		Games.Press(button);
+		World.Run(1.3f);
+		Assert.Equal(new[] { menu }, Games.Shown());
+	}
+
 	[Fact]
 	public void TurkeyBounceLoadsItsLevelUnderTheTitleAndStartsARound()
 	{
@@ -114,23 +122,15 @@
 		// The first return to Title shows the title, the second shows Twitter, and with a
 		// PromoControl whose status is loaded it shows Promo instead, which closes back to Title.
 		Games.Press("Start");
-		Games.Press("Title");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Title" }, Games.Shown());
-
-		Games.Press("Start");
-		Games.Press("Title");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Twitter" }, Games.Shown());
+		PressAndSee("Title", "Title");
+
+		Games.Press("Start");
+		PressAndSee("Title", "Twitter");
 
 		PromoControl promo = et.gameObject.AddComponent<PromoControl>();
 		promo.status = "loaded";
-		Games.Press("Title");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Promo" }, Games.Shown());
-		Games.Press("PromoClose");
-		World.Run(1.3f);
-		Assert.Equal(new[] { "Title" }, Games.Shown());
+		PressAndSee("Title", "Promo");
+		PressAndSee("PromoClose", "Title");
 	}
 
 	[Theory]
